BC1 colour blocks lose more accuracy than the format requires. When one channel rises while another falls, as in a tile that is half red and half green, every texel comes out as the same olive. Flat dark colours also land on a darker shade than the nearest one available. I want visibly better BC1 colour, with no tile ending up with a larger squared error than it has now, and tiles that are already exact keeping their bytes. The block layout, existing callers and BC4/BC5 output must stay as they are. Somewhat slower encoding is acceptable.

The colour encoder takes the per-channel bounding box of a tile, packs the maximum corner as one endpoint and the minimum corner as the other, and picks the nearest of four palette entries for each texel. The box corners are the only endpoints it ever considers. Nothing measures how well they fit, so a poor pair is written out just like a good one.

The weakness follows from the geometry. The line between the two corners always goes from low to high in all three channels together. Tiles whose channels move together, such as grey ramps or shading on one material, lie near that line. Tiles where red goes up as green goes down lie across it, and no palette entry comes near their colours.

Take eight texels of (255,0,0) and eight of (0,255,0). The corners are (255,255,0) and (0,0,0), which pack to 0xFFE0 and 0x0000, and the two middle entries are (170,170,0) and (85,85,0). A red texel is 65025 away from either corner and 36125 away from either middle entry, and a green texel has the same distances. Ties keep the lower index, so all sixteen texels take index 2 and decode to one olive colour. The total squared error is 578000, although BC1 can store this tile exactly.

There is a second, smaller loss in packing. The box corners go through Pack565, which drops low bits. A flat tile of (7,7,7) packs to red 0, green 1, blue 0, and decodes to (0,4,0). That costs 107 per texel, or 1712 for the tile. The nearest representable colour is (8,8,8), at 3 per texel.

I want to search a few endpoint pairs and keep the best one, with the present box result as the starting point. A new pair replaces it only when its total error is strictly lower. That gives the guarantee the task asks for by construction. It also means a tile the box already encodes exactly returns at once with the same bytes. This is why I leave Pack565 truncating and add a separate rounding conversion for the new pairs. If I changed Pack565 itself, the baseline would move and the guarantee would go with it.

The first new pair comes from a line fitted through the tile's colours: the mean, the covariance of the three channels, and the direction of greatest spread. A cheaper option would be to keep the box and flip individual channels according to the sign of their correlation. That fixes the red and green tile, but the ends are still box corners, and a single stray texel can pull them far from the rest. The fitted line handles both cases with one idea.

To find the direction I square the covariance matrix four times and take the row with the largest diagonal. Multiplying a starting vector repeatedly would be the more familiar way, but a starting vector can happen to be perpendicular to the answer and then never turn towards it. Squaring the matrix needs no starting vector. Scaling by the trace before each squaring keeps the values in a sensible range. A trace of zero means the tile has one colour, and in that case both ends are simply the mean.

The second source of pairs is a least-squares solve. Once the indices are chosen, each texel is a known mix of the two endpoints, so the best real-valued endpoints come from a two-by-two system. I hold the weights as whole thirds, 3, 0, 2 and 1 for indices 0 to 3, so the determinant is an exact integer. It is zero only when every texel uses the same mix, and then there is nothing to solve. Two passes are the limit. A pass that brings no improvement ends the loop, because the next one would solve the same indices again.

On the red and green tile, the mean is (127.5,127.5,0) and the fitted direction is red against green. The ends round to 0xF800 and 0x07E0. Red texels take index 0, green texels take index 1, and the error falls from 578000 to 0. For the (7,7,7) tile both ends are the mean, which rounds to 0x0841 and decodes to (8,8,8), so the error drops from 1712 to 48. The solve then stops because all the weights are equal.

Equal endpoints need some care. The present code skips the index search when both packed values match and leaves the indices at zero. I can drop that branch. Equal endpoints produce four equal palette entries, and the strict comparison keeps index 0, so the stored word is still zero. I also need the search to run in this case, because it supplies the error to compare against. The swap that keeps the first endpoint from being the smaller one now applies to every pair, so the four-entry palette remains the right one whenever the endpoints differ.

Measuring the error means Bc1Indices has to report more than indices. Engine_TexMipGen calls it as well, so the existing signature stays and forwards to an overload that also returns the summed distance. The final comparison currently sets only the index for entry 3 and never updates the distance, so that has to change or the sum would be wrong. A single distance is at most 195075, and sixteen of them come to 3121200, which fits easily in an int.

All candidates are scored against the palette built from unpacked 565 values, with the same truncating thirds as now. The least-squares step assumes exact thirds, so its answer is slightly idealised. That does no harm, because it only proposes endpoints and the real palette decides whether they are kept.

The cost is up to four index searches per tile where there is at most one today, plus the fit. Engine_TexImage and Engine_TexWriter both encode through this class, so loading and writing BC1 textures probably takes longer. The early return for exact tiles helps with flat and two-tone areas. The colour half of BC3 probably goes through the same function and would gain in the same way, which I still have to check.

Tests should decode blocks and compare errors rather than fix bytes for general tiles. The red and green tile should decode exactly, and the flat (7,7,7) tile should give 0x0841 twice with zero indices. A black and white tile should keep its present bytes. Over a set of varied tiles, the new error should never exceed that of the truncated box corners, and the first endpoint should never be below the second. One more check should confirm that the two forms of Bc1Indices return the same indices.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Turns tightly packed RGBA8 pixels into BC1, BC3, BC4 or BC5 blocks. It reads 4x4 texel tiles in
-/// row-major block order.
+/// row-major block order. BC1 colour tries several endpoint pairs per tile and keeps the one with
+/// the lowest squared error.
 /// </summary>
 internal static class Engine_BcEncoder
 {
@@ -146,10 +147,20 @@
 
 	// -- BC1 ------------------------------------------------------------------
 
+	/// Upper limit on how often the endpoints are solved again from the chosen indices.
+	private const int Bc1RefinePasses = 2;
+
+	/// Squarings of the colour covariance matrix. Four raise it to the 16th power, which leaves
+	/// the direction of greatest spread dominant.
+	private const int Bc1AxisSquarings = 4;
+
+	/// Share of c0 in each palette entry, counted in thirds. The rest is c1.
+	private static ReadOnlySpan<byte> Bc1Weights => new byte[] { 3, 0, 2, 1 };
+
 	private static ulong Bc1Block(ReadOnlySpan<byte> texels)
 	{
-		// The endpoints are the per-channel bounding box of the tile, which can be a colour that
-		// no texel has.
+		// The first endpoints tried are the per-channel bounding box of the tile, which can be a
+		// colour that no texel has.
 		int minR = 255, minG = 255, minB = 255;
 		int maxR = 0, maxG = 0, maxB = 0;
 
@@ -161,38 +172,149 @@
 			minB = Math.Min(minB, b); maxB = Math.Max(maxB, b);
 		}
 
-		ushort c0 = Pack565(maxR, maxG, maxB);
-		ushort c1 = Pack565(minR, minG, minB);
+		// The box corners set the error to beat. Anything tried below replaces them only when its
+		// error is strictly lower.
+		ulong best = Bc1FromEndpoints(texels, Pack565(maxR, maxG, maxB),
+			Pack565(minR, minG, minB), out int bestError);
+
+		if (bestError == 0)
+			return best;
+
+		// The box diagonal rises in every channel at once. The fitted line also covers tiles where
+		// one channel rises while another falls.
+		FitBc1Line(texels, out Vector128<float> end0, out Vector128<float> end1);
+		TryBc1Endpoints(texels, end0, end1, ref best, ref bestError);
+
+		for (int pass = 0; pass < Bc1RefinePasses && bestError > 0; pass++)
+		{
+			// The upper half of a block holds its indices. Without an improvement the next pass
+			// would solve the same indices again, so the search ends.
+			if (!RefineBc1Endpoints(texels, (uint)(best >> 32), out end0, out end1)
+					|| !TryBc1Endpoints(texels, end0, end1, ref best, ref bestError))
+				break;
+		}
+
+		return best;
+	}
+
+	/// Replaces the best block when the rounded endpoints give a strictly lower error.
+	private static bool TryBc1Endpoints(ReadOnlySpan<byte> texels, Vector128<float> end0,
+		Vector128<float> end1, ref ulong best, ref int bestError)
+	{
+		ulong block = Bc1FromEndpoints(texels, Round565(end0), Round565(end1), out int error);
+		if (error >= bestError)
+			return false;
+
+		best = block;
+		bestError = error;
+		return true;
+	}
+
+	/// Builds the block for one endpoint pair, given in either order, and its total squared error.
+	private static ulong Bc1FromEndpoints(ReadOnlySpan<byte> texels, ushort c0, ushort c1,
+		out int error)
+	{
 		if (c0 < c1)
 			(c0, c1) = (c1, c0);
 
-		uint indices = 0;
-
-		// When both endpoints are equal, the indices stay zero, so every texel decodes to c0.
-		if (c0 != c1)
-		{
-			// The palette is built from the unpacked 565 values, the same colours a decoder would
-			// produce.
-			Unpack565(c0, out int r0, out int g0, out int b0);
-			Unpack565(c1, out int r1, out int g1, out int b1);
-
-			// The standard weighting (2/3, 1/3).
-			indices = Bc1Indices(texels,
-				Vector128.Create(r0, r1, (2 * r0 + r1) / 3, (r0 + 2 * r1) / 3),
-				Vector128.Create(g0, g1, (2 * g0 + g1) / 3, (g0 + 2 * g1) / 3),
-				Vector128.Create(b0, b1, (2 * b0 + b1) / 3, (b0 + 2 * b1) / 3));
-		}
+		// The palette is built from the unpacked 565 values, the same colours a decoder would
+		// produce.
+		Unpack565(c0, out int r0, out int g0, out int b0);
+		Unpack565(c1, out int r1, out int g1, out int b1);
+
+		// The standard weighting (2/3, 1/3). Equal endpoints give four equal entries, so the
+		// indices are all zero and every texel decodes to c0.
+		uint indices = Bc1Indices(texels,
+			Vector128.Create(r0, r1, (2 * r0 + r1) / 3, (r0 + 2 * r1) / 3),
+			Vector128.Create(g0, g1, (2 * g0 + g1) / 3, (g0 + 2 * g1) / 3),
+			Vector128.Create(b0, b1, (2 * b0 + b1) / 3, (b0 + 2 * b1) / 3),
+			out error);
 
 		// Layout: c0 in bits 0-15, c1 in bits 16-31, then 2-bit indices with texel 0 in the lowest
 		// bits.
 		return (ulong)c0 | ((ulong)c1 << 16) | ((ulong)indices << 32);
+	}
+
+	/// Fits a line through the tile's colours and returns the two ends that enclose every texel's
+	/// projection onto it. A one-colour tile returns that colour twice.
+	private static void FitBc1Line(ReadOnlySpan<byte> texels,
+		out Vector128<float> end0, out Vector128<float> end1)
+	{
+		Vector128<float> mean = Vector128<float>.Zero;
+		for (int texel = 0; texel < 16; texel++)
+			mean += TexelColour(texels, texel);
+		// Exact in floating point, so a one-colour tile has deltas of exactly zero.
+		mean *= 1f / 16f;
+
+		// The covariance matrix, one row per channel. Only its direction matters, not its scale.
+		Vector128<float> rowR = Vector128<float>.Zero;
+		Vector128<float> rowG = Vector128<float>.Zero;
+		Vector128<float> rowB = Vector128<float>.Zero;
+		for (int texel = 0; texel < 16; texel++)
+		{
+			Vector128<float> delta = TexelColour(texels, texel) - mean;
+			rowR += delta * delta.GetElement(0);
+			rowG += delta * delta.GetElement(1);
+			rowB += delta * delta.GetElement(2);
+		}
+
+		for (int pass = 0; pass < Bc1AxisSquarings; pass++)
+		{
+			float trace = rowR.GetElement(0) + rowG.GetElement(1) + rowB.GetElement(2);
+			if (trace == 0f)
+			{
+				end0 = end1 = mean;
+				return;
+			}
+
+			// Scaling by the trace keeps repeated squaring in range.
+			float scale = 1f / trace;
+			rowR *= scale;
+			rowG *= scale;
+			rowB *= scale;
+			(rowR, rowG, rowB) = (MixRows(rowR, rowR, rowG, rowB),
+				MixRows(rowG, rowR, rowG, rowB), MixRows(rowB, rowR, rowG, rowB));
+		}
+
+		// Every row now points along the axis. The largest diagonal marks the longest one.
+		Vector128<float> axis = rowR;
+		float spread = rowR.GetElement(0);
+		if (rowG.GetElement(1) > spread) { spread = rowG.GetElement(1); axis = rowG; }
+		if (rowB.GetElement(2) > spread) axis = rowB;
+
+		float inverseLength = 1f / Vector128.Dot(axis, axis);
+		float low = 0f, high = 0f;
+		for (int texel = 0; texel < 16; texel++)
+		{
+			float along = Vector128.Dot(TexelColour(texels, texel) - mean, axis) * inverseLength;
+			low = Math.Min(low, along);
+			high = Math.Max(high, along);
+		}
+
+		end0 = mean + axis * high;
+		end1 = mean + axis * low;
+	}
+
+	/// One row of a 3x3 matrix product: the three rows summed with the given weights.
+	private static Vector128<float> MixRows(Vector128<float> weights,
+		Vector128<float> rowR, Vector128<float> rowG, Vector128<float> rowB)
+	{
+		return rowR * weights.GetElement(0) + rowG * weights.GetElement(1)
+			+ rowB * weights.GetElement(2);
 	}
 
 	/// Nearest-palette choice, all four candidates in one vector operation.
 	/// Ties keep the lowest index.
 	internal static uint Bc1Indices(ReadOnlySpan<byte> texels,
 		Vector128<int> paletteR, Vector128<int> paletteG, Vector128<int> paletteB)
-	{
+		=> Bc1Indices(texels, paletteR, paletteG, paletteB, out _);
+
+	/// The same choice, with the squared distances of all 16 texels summed in
+	/// <paramref name="error"/>.
+	private static uint Bc1Indices(ReadOnlySpan<byte> texels, Vector128<int> paletteR,
+		Vector128<int> paletteG, Vector128<int> paletteB, out int error)
+	{
+		error = 0;
 		uint indices = 0;
 
 		for (int texel = 0; texel < 16; texel++)
@@ -200,7 +322,8 @@
 			Vector128<int> dr = Vector128.Create((int)texels[texel * 4]) - paletteR;
 			Vector128<int> dg = Vector128.Create((int)texels[texel * 4 + 1]) - paletteG;
 			Vector128<int> db = Vector128.Create((int)texels[texel * 4 + 2]) - paletteB;
-			// The largest squared distance is 3*255*255 = 195075, which fits in an int lane.
+			// The largest squared distance is 3*255*255 = 195075, which fits in an int lane. The
+			// sum over 16 texels is at most 3121200, so the total fits in an int as well.
 			Vector128<int> dist = dr * dr + dg * dg + db * db;
 
 			// A strict less-than keeps the earliest of equal entries.
@@ -209,13 +332,59 @@
 
 			if (dist.GetElement(1) < bestDistance) { bestDistance = dist.GetElement(1); best = 1; }
 			if (dist.GetElement(2) < bestDistance) { bestDistance = dist.GetElement(2); best = 2; }
-			if (dist.GetElement(3) < bestDistance) best = 3;
+			if (dist.GetElement(3) < bestDistance) { bestDistance = dist.GetElement(3); best = 3; }
+
+			error += bestDistance;
 
 			// Texel i takes bits 2i and 2i+1.
 			indices |= (uint)(best << (texel * 2));
 		}
 
 		return indices;
+	}
+
+	/// Least-squares endpoints for indices that are already chosen. False means that every texel
+	/// uses the same mix, which leaves the two endpoints undetermined.
+	private static bool RefineBc1Endpoints(ReadOnlySpan<byte> texels, uint indices,
+		out Vector128<float> end0, out Vector128<float> end1)
+	{
+		int sum00 = 0, sum01 = 0, sum11 = 0;
+		Vector128<float> colour0 = Vector128<float>.Zero;
+		Vector128<float> colour1 = Vector128<float>.Zero;
+
+		for (int texel = 0; texel < 16; texel++)
+		{
+			int weight0 = Bc1Weights[(int)((indices >> (texel * 2)) & 3)];
+			int weight1 = 3 - weight0;
+			sum00 += weight0 * weight0;
+			sum01 += weight0 * weight1;
+			sum11 += weight1 * weight1;
+
+			Vector128<float> colour = TexelColour(texels, texel);
+			colour0 += colour * (float)weight0;
+			colour1 += colour * (float)weight1;
+		}
+
+		end0 = end1 = Vector128<float>.Zero;
+
+		// Whole thirds keep the determinant an exact integer, so the zero test is reliable.
+		int determinant = sum00 * sum11 - sum01 * sum01;
+		if (determinant == 0)
+			return false;
+
+		// The 3 undoes the scaling of the weights.
+		float scale = 3f / determinant;
+		end0 = (colour0 * (float)sum11 - colour1 * (float)sum01) * scale;
+		end1 = (colour1 * (float)sum00 - colour0 * (float)sum01) * scale;
+		return true;
+	}
+
+	/// Red, green and blue of one texel in lanes 0-2. Lane 3 is zero, so alpha has no influence.
+	private static Vector128<float> TexelColour(ReadOnlySpan<byte> texels, int texel)
+	{
+		int at = texel * 4;
+		return Vector128.Create((float)texels[at], (float)texels[at + 1],
+			(float)texels[at + 2], 0f);
 	}
 
 	// -- BC4 ------------------------------------------------------------------
@@ -302,6 +471,17 @@
 		return (ushort)((r >> 3) << 11 | (g >> 2) << 5 | (b >> 3));
 	}
 
+	/// Rounds to the nearest 565 step. Fitted endpoints can lie outside 0-255 and are clamped.
+	private static ushort Round565(Vector128<float> colour)
+	{
+		int r5 = (int)(Math.Clamp(colour.GetElement(0), 0f, 255f) * 31f / 255f + 0.5f);
+		int g6 = (int)(Math.Clamp(colour.GetElement(1), 0f, 255f) * 63f / 255f + 0.5f);
+		int b5 = (int)(Math.Clamp(colour.GetElement(2), 0f, 255f) * 31f / 255f + 0.5f);
+
+		// For example, (7,7,7) gives 1, 2, 1, which unpacks to (8,8,8).
+		return (ushort)(r5 << 11 | g6 << 5 | b5);
+	}
+
 	private static void Unpack565(ushort value, out int r, out int g, out int b)
 	{
 		int r5 = (value >> 11) & 0x1F;
